The validator test proves that a correct payment proof lowers the required proof of work, but nothing shows what happens when a proof does not pay: a preimage that does not match its hash, a hash that does not match its preimage, or an amount below the recipient's price. A version 3 payload carrying both a whitelist proof and a payment is parsed but never validated. The parser's view of each payload version is checked only through two properties. The payment path needs negative coverage, and the parser needs a check of its own, so that a regression cannot pass silently.

The validator test builds one message from a fresh sender to a fresh recipient and prices the recipient's attention at 100 through `payments.SetPricing(..., AttentionPricing.Create(100))`. It then walks the payload versions. For the payment branch it makes one preimage and a `PaymentProof` whose `PaymentHash` is that preimage's SHA-256, with `AmountSats = 100`. It computes proof of work at difficulty 1, wraps the result in a version 3 payload, and asserts that the result is `(true, true, 100UL)` for `IsValid`, `HasValidPayment` and `VerifiedPaymentSats`. That is the only payment case. Every proof the test builds is honest.

This is the gap. The payment's whole value to the network is that difficulty 1 passes only when the proof checks out. If the verifier accepted any preimage, or ignored the amount, the lone positive case would still pass. The whitelist branch has the negative cases the payment branch lacks: a witness for the wrong address and a commitment never stored for the recipient both fall back to `InsufficientPoW`. Payments deserve the same treatment.

The next line of the test shows a second gap. Version 3 carries a whitelist proof and a payment together, yet the test only asks `TryParse` whether `HasZkProof` is set. It never hands that payload to the validator. So nothing shows that a combined payload is credited for both proofs. The parser's contract is also only touched incidentally, through `parsed.Payment!.PaymentHash` and `HasZkProof` on the version 3 payloads and through a truncated version 3 payload returning null.

I want three things. First, the combined version 3 payload should go through the validator, and the result should report `IsValid`, `HasValidZkProof` and `HasValidPayment` all true. I keep the existing `HasZkProof` parse check and only add the validation, so no assertion is loosened. Second, a focused test should cover payment proofs that do not pay. Third, a focused test should cover what the parser reads back from each version.

For the payment test I do not want to copy the whole setup of the large test. The sender's whitelist material is irrelevant to payments, so a small helper is enough. It generates a sender and a recipient, encrypts a message, prices the recipient at 100, and returns the message together with a validator configured like the existing one: `minDifficulty: 12`, `reducedDifficulty: 4`, the payment verifier, and an empty commitment provider. I return only the `EncryptedMessage` and the `NetworkMessageValidator`. Both types are already spelled out in this file, which keeps the helper from naming the key pair's type.

I also keep the price a literal 100 inside the helper rather than taking it as a parameter. `AttentionPricing.Create` is only ever called with a constant here, and a variable argument could fail to convert if the parameter is unsigned.

The payment test first sends an honest proof: matching hash and preimage, `AmountSats = 100`, at difficulty 1. It asserts `HasValidPayment`, so each rejection that follows can be pinned to the single field it changes. The failing cases are these. The preimage is replaced by fresh random bytes while the hash stays the same. The hash is replaced by the SHA-256 of different bytes while the preimage stays. The amount is 99 against a price of 100. For each I assert that the message is not valid and carries no valid payment.

I deliberately do not assert a specific `RejectionReason` for these. It is probably `InsufficientPoW`, by analogy with the failed whitelist proofs, but the validator might report a payment-specific reason. The properties that matter are that the message is refused and not marked as paid.

Take the 99 case as an example. Today no input of that shape reaches the validator at all. Under the new test, the payload carries `tinyPow` at difficulty 1 and a proof whose hash matches its preimage but whose amount is 99. The expected result has `IsValid` false and `HasValidPayment` false. The honest 100 case gives `HasValidPayment` true, mirroring the `100UL` the large test already asserts.

One more case belongs in that test: a payment must not excuse proof of work computed over other bytes. I reuse `Copy` to shift the timestamp by 1000 ms, compute difficulty 1 PoW over that JSON, and pair it with the original message JSON and the honest payment. The large test already shows the version 1 equivalent of this mismatch yielding `InvalidPoW`. A version 3 payload should probably be checked the same way before any payment is considered, so I assert `InvalidPoW` there.

The parser test needs the sender's address for a whitelist witness and the recipient's signing key for a commitment, so it builds its own keys inline. It uses `var` throughout and never names a key type. It computes the PoW at difficulty 1, since nothing here is validated. For version 1, built by `V1`, the parse should report no zero-knowledge proof and a null `Payment`. Version 2 should report a proof and no payment. Version 3 with only a payment should report no proof, and it should return every field of the payment: hash, preimage, amount and invoice. Version 3 with both should report the proof and a non-null payment.

I compare the byte arrays with separate `Assert.Equal` calls rather than inside a tuple. A tuple compares its array members by reference, and the parsed arrays are fresh copies. xUnit's collection comparison is what the existing `PaymentHash` assertion already relies on.

The parser test also feeds `TryParse` the nine bytes `[1, 2, 3, 4, 5, 6, 7, 8, 9]`. The validator already reports those as `MalformedPayload`, because their version 1 length prefix points far past the end. The parser should therefore return null for them, and asserting that pins the parser itself rather than only the validator's reaction. Whether `TryParse` handles version 1 at all still has to be confirmed. The validator probably routes every payload through it, since the padded version 1 payload beginning with byte 2 is told apart from version 2.

Placement follows the file's habit of keeping helpers beside their users. The parser test sits after the `V1` helper it relies on. The priced-message helper sits after `Wrap`. The payment rejection test sits after `Copy`, which it calls. The file's opening comment lists what is covered, so it must now also say that the parser is checked on its own and that payment proofs that do not pay earn no reduction. No production code, setting or stored format is touched. Every call is one the file already makes in the same shape, with the same named arguments for `CreatePayloadV3` and the same `NetworkMessageValidator` constructor arguments.

@@ -3,8 +3,10 @@
  * messages and identity records, and peers are found through mDNS, a bootstrap URL and a peer
  * cache file. NAT detection runs against local HTTP services, and the in-memory adapter is also
  * covered. Version 1 payloads are built by hand with PayloadPartsAsync and V1, versions 2 and 3
- * through NetworkPayloadParser, and all are fed to NetworkMessageValidator inside Wrap. Peer
- * scoring and the store node's protocol envelopes are checked last.
+ * through NetworkPayloadParser, and all are fed to NetworkMessageValidator inside Wrap. The parser
+ * is also checked on its own for what each version carries, and payment proofs that do not pay
+ * the recipient's price are shown to earn no reduction. Peer scoring and the store node's
+ * protocol envelopes are checked last.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -275,11 +277,63 @@
     private static byte[] V1(byte[] powJson, byte[] messageJson) =>
         [.. BitConverter.GetBytes(powJson.Length), .. powJson, .. messageJson];
 
+    [Fact]
+    public async Task ParserReadsBackWhatEachPayloadVersionCarries()
+    {
+        var sender = Keys.GenerateIdentityKeyPair();
+        var recipient = Keys.GenerateIdentityKeyPair();
+        var message = Crypto.Encrypt(new PlaintextMessage { Body = "hi" }, sender, [recipient.EncryptionPublicKey], [recipient.SigningPublicKey]);
+        // Nothing here is validated, so the cheapest proof of work will do.
+        var (powJson, messageJson) = await PayloadPartsAsync(message, 1);
+        var senderAddress = new BraviVexAddress(sender.SigningPublicKey).Address;
+        var tree = MerkleWhitelistTree.FromAddresses([senderAddress]);
+        var witness = tree.GenerateWitness(Encoding.UTF8.GetBytes(senderAddress));
+        var commitment = tree.CreateCommitment(recipient.SigningPublicKey);
+        var preimage = RandomNumberGenerator.GetBytes(32);
+        var proof = new PaymentProof { PaymentHash = SHA256.HashData(preimage), Preimage = preimage, AmountSats = 100, Invoice = "lnbc1u1..." };
+
+        // Version 1 carries neither a zero-knowledge proof nor a payment.
+        var v1 = NetworkPayloadParser.TryParse(V1(powJson, messageJson))!;
+        Assert.False(v1.HasZkProof);
+        Assert.Null(v1.Payment);
+        // Version 2 carries the proof only.
+        var v2 = NetworkPayloadParser.TryParse(NetworkPayloadParser.CreatePayloadV2(powJson, messageJson, witness, commitment))!;
+        Assert.True(v2.HasZkProof);
+        Assert.Null(v2.Payment);
+        // Version 3 with only a payment returns every field of it.
+        var v3 = NetworkPayloadParser.TryParse(NetworkPayloadParser.CreatePayloadV3(powJson, messageJson, payment: proof))!;
+        Assert.False(v3.HasZkProof);
+        Assert.Equal(proof.PaymentHash, v3.Payment!.PaymentHash);
+        Assert.Equal(proof.Preimage, v3.Payment.Preimage);
+        Assert.Equal(proof.AmountSats, v3.Payment.AmountSats);
+        Assert.Equal(proof.Invoice, v3.Payment.Invoice);
+        // Version 3 with both carries the proof and the payment.
+        var both = NetworkPayloadParser.TryParse(NetworkPayloadParser.CreatePayloadV3(powJson, messageJson, witness, commitment, proof))!;
+        Assert.True(both.HasZkProof);
+        Assert.NotNull(both.Payment);
+        // A length prefix pointing past the end fails to parse.
+        Assert.Null(NetworkPayloadParser.TryParse([1, 2, 3, 4, 5, 6, 7, 8, 9]));
+    }
+
     /// <summary>
     /// Wraps a payload in a fresh network message timestamped now with a one hour TTL.
     /// </summary>
     private static NetworkMessage Wrap(byte[] payload) =>
         new() { Id = Guid.NewGuid(), RecipientKeyHash = new byte[20], Payload = payload, Timestamp = DateTimeOffset.UtcNow, TTL = TimeSpan.FromHours(1) };
+
+    /// <summary>
+    /// A message from a fresh sender to a fresh recipient whose attention price is 100 sats, with
+    /// a validator that requires difficulty 12 and checks payment proofs against that price.
+    /// </summary>
+    private static (EncryptedMessage Message, NetworkMessageValidator Validator) PricedMessage()
+    {
+        var sender = Keys.GenerateIdentityKeyPair();
+        var recipient = Keys.GenerateIdentityKeyPair();
+        var message = Crypto.Encrypt(new PlaintextMessage { Body = "hi" }, sender, [recipient.EncryptionPublicKey], [recipient.SigningPublicKey]);
+        var payments = new InMemoryPaymentVerifier();
+        payments.SetPricing(message.Recipients[0].RecipientKeyHash, AttentionPricing.Create(100));
+        return (message, new NetworkMessageValidator(Crypto, Pow, minDifficulty: 12, reducedDifficulty: 4, paymentVerifier: payments, commitmentProvider: new InMemoryCommitmentProvider()));
+    }
 
     [Fact]
     public async Task ValidatorChecksProofOfWorkSignatureTimestampAndProofs()
@@ -349,8 +403,12 @@
         Assert.Equal((true, true, 100UL), (paidResult.IsValid, paidResult.HasValidPayment, paidResult.VerifiedPaymentSats));
         var parsed = NetworkPayloadParser.TryParse(paid)!;
         Assert.Equal(proof.PaymentHash, parsed.Payment!.PaymentHash);
-        // Version 3 can carry a zero-knowledge proof and a payment together.
-        Assert.True(NetworkPayloadParser.TryParse(NetworkPayloadParser.CreatePayloadV3(tinyPow, messageJson, tree.GenerateWitness(Encoding.UTF8.GetBytes(senderAddress)), commitment, proof))!.HasZkProof);
+        // Version 3 can carry a zero-knowledge proof and a payment together, and the validator
+        // credits both.
+        var both = NetworkPayloadParser.CreatePayloadV3(tinyPow, messageJson, tree.GenerateWitness(Encoding.UTF8.GetBytes(senderAddress)), commitment, proof);
+        Assert.True(NetworkPayloadParser.TryParse(both)!.HasZkProof);
+        var bothResult = await validator.ValidateAsync(Wrap(both));
+        Assert.Equal((true, true, true), (bothResult.IsValid, bothResult.HasValidZkProof, bothResult.HasValidPayment));
         // A version 3 payload cut short before the message JSON fails to parse.
         Assert.Null(NetworkPayloadParser.TryParse(paid[..^messageJson.Length]));
     }
@@ -364,6 +422,42 @@
         Id = m.Id, SenderSigningKey = m.SenderSigningKey, SenderEncryptionKey = m.SenderEncryptionKey, Recipients = m.Recipients,
         EncryptedBody = m.EncryptedBody, Nonce = m.Nonce, TimestampMs = timestampMs, Signature = m.Signature
     };
+
+    [Fact]
+    public async Task ValidatorRejectsPaymentProofsThatDoNotPayTheRecipient()
+    {
+        var (message, validator) = PricedMessage();
+        // At difficulty 1 the message stands only on its payment.
+        var (tinyPow, messageJson) = await PayloadPartsAsync(message, 1);
+        var preimage = RandomNumberGenerator.GetBytes(32);
+        var hash = SHA256.HashData(preimage);
+
+        async Task AssertUnpaidAsync(PaymentProof proof)
+        {
+            var result = await validator.ValidateAsync(Wrap(NetworkPayloadParser.CreatePayloadV3(tinyPow, messageJson, payment: proof)));
+            // A proof that does not verify earns no reduction, so the message is refused and
+            // not marked as paid.
+            Assert.False(result.IsValid);
+            Assert.False(result.HasValidPayment);
+        }
+
+        // The honest proof passes, so each rejection below comes from its one changed field.
+        var honest = new PaymentProof { PaymentHash = hash, Preimage = preimage, AmountSats = 100, Invoice = "lnbc1u1..." };
+        var honestResult = await validator.ValidateAsync(Wrap(NetworkPayloadParser.CreatePayloadV3(tinyPow, messageJson, payment: honest)));
+        Assert.True(honestResult.HasValidPayment, honestResult.Details);
+
+        // A preimage whose SHA-256 is not the payment hash proves nothing.
+        await AssertUnpaidAsync(new PaymentProof { PaymentHash = hash, Preimage = RandomNumberGenerator.GetBytes(32), AmountSats = 100, Invoice = "lnbc1u1..." });
+        // Nor does a payment hash that belongs to other bytes.
+        await AssertUnpaidAsync(new PaymentProof { PaymentHash = SHA256.HashData(RandomNumberGenerator.GetBytes(32)), Preimage = preimage, AmountSats = 100, Invoice = "lnbc1u1..." });
+        // 99 sats fall short of the 100 the recipient asked.
+        await AssertUnpaidAsync(new PaymentProof { PaymentHash = hash, Preimage = preimage, AmountSats = 99, Invoice = "lnbc1u1..." });
+
+        // A valid payment does not excuse proof of work computed for other message JSON.
+        var (otherPow, _) = await PayloadPartsAsync(Copy(message, message.TimestampMs - 1000), 1);
+        var mismatched = NetworkPayloadParser.CreatePayloadV3(otherPow, messageJson, payment: honest);
+        Assert.Equal(NetworkRejectionReason.InvalidPoW, (await validator.ValidateAsync(Wrap(mismatched))).RejectionReason);
+    }
 
     [Fact]
     public void PeerScoresRewardPenalizeAndBan()
